The flamingo dial's self-check is unreliable in two ways. It runs after every single key release, so if two keys are tapped in quick succession the puzzle can count as solved while the other key is still showing its pressed state and its new face has not appeared yet. And after it has been solved, the keys keep working: cycling away from the solution and back fires the handler again with a list that has kept growing. The dial should be judged only once every key has settled, fire exactly once with exactly four values, and then stop taking input.

Each of the four OnTenkey handlers plays the sound, shows the pushed sprite, disables the key's collider, hides the current face, advances that key's counter with wraparound and starts IFramingoPush. The coroutine waits 0.2 s, hides the pushed sprite, re-enables the collider, shows the face at the already advanced index and then calls BtnCheck. BtnCheck compares the four counters against 1, 0, 1, 0 and, on a match, appends them to pushedbtn and invokes framingocheck with that list.

The first weakness is timing. The counter moves forward the instant a key is pressed, but its face only appears 0.2 s later. BtnCheck reads the counters, not the faces, and it runs from whichever coroutine finishes. Because only the pressed key's own collider is disabled, the other keys stay clickable during that window, so two presses can overlap. Starting from 0, 0, 0, 0, press key 2 and then key 0 within 0.2 s. When key 2's coroutine finishes, btn00cnt is already 1, so BtnCheck sees 1, 0, 1, 0 and fires the handler while key 0 is still drawn pressed with no face visible. The player sees the puzzle resolve on a dial that does not yet show the solution.

The second weakness is that nothing ends the puzzle. After a match the keys still respond, and pushedbtn is only ever appended to. If btn00 holds two objects, pressing key 0 twice after solving goes through 0, 0, 1, 0 and back to 1, 0, 1, 0, and the second match appends four more values and calls the handler again with 1, 0, 1, 0, 1, 0, 1, 0. The Room05_01 side registers its FramingoCheck through Init and probably expects a single call with four entries, so a second call with eight is at best a repeated reward and at worst a wrong comparison.

For the timing problem I want the check to run only when no key is mid-press. The comment on the BtnCheck call says it runs on every release so the match is found as soon as the last key lands; I keep that intent but gate it. I add an int, pressingCnt, that each handler increments when it starts its coroutine and that IFramingoPush decrements right after its wait. The coroutine then calls BtnCheck only when pressingCnt is 0. Whichever release is the last of an overlapping group does the check, and by then every counter has its face showing.

I considered checking pushes for any active object instead of keeping a count, since pushes[i] is exactly the pressed sprite. That works too, but it ties the logic to scene objects that could be toggled elsewhere and needs a loop on every release; a counter that pairs one increment per started coroutine with one decrement per finished one is simpler and states the intent directly. Checking the faces in btn00 to btn03 for activeness would be worse still, since it duplicates the counters.

For the second problem I add a bool, solved. BtnCheck returns at once if it is set, and on a match it sets it, disables every collider in cols, clears pushedbtn and then appends the four counters before calling framingocheck. Each OnTenkey handler returns early when solved is set, so even a call that does not come through a collider changes nothing. Setting the flag before the handler call means a handler that triggers further input cannot re-enter the match.

Disabling all colliders on solve is safe with respect to the coroutine that re-enables them: BtnCheck only runs when pressingCnt is 0, so at the moment of solving no IFramingoPush is still waiting to set cols[btn].enabled back to true. That lets the existing re-enable line stay as it is.

Clearing pushedbtn before filling it is not strictly needed once the handler can run only once, but it makes the guarantee local to BtnCheck: the list handed over always holds exactly btn00cnt, btn01cnt, btn02cnt and btn03cnt in that order, which is 1, 0, 1, 0.

With the new lines, the overlapping example goes like this: key 2 pressed, pressingCnt 1; key 0 pressed, pressingCnt 2; key 2's coroutine finishes, pressingCnt 1, no check; key 0's coroutine finishes, its face at index 1 is shown, pressingCnt 0, BtnCheck sees 1, 0, 1, 0 and fires once. In the post-solve example, the first extra press of key 0 returns immediately, no sound, no counter change, and the handler is not called again.

A single, non-overlapping press behaves as before: pressingCnt goes 0, 1, 0 around one coroutine and BtnCheck runs on that release, so the ordinary solve path still fires right after the last key settles. The sound, the pushed sprite, the wraparound and the 0.2 s delay are untouched, and Init keeps its signature, so the Room05_01 setup compiles and registers its handler as today.

One edge worth noting: if the object is deactivated while an IFramingoPush is waiting, Unity stops the coroutine, and pressingCnt would stay above 0. Today that situation already leaves the pushed sprite showing and the key's collider disabled, so the dial is broken either way; I do not try to handle it here. The header comment and the comment at the BtnCheck call both describe checking after every release and passing the list without mentioning the lock, so I rewrite them to say the dial is checked once all keys are released and locks after the first match.

A test should pin down three things: two overlapping presses that reach 1, 0, 1, 0 only fire the handler after the later release; after a match, further OnTenkey calls leave all counters unchanged and do not call the handler; and the list passed on the single call has exactly four entries, 1, 0, 1, 0.

@@ -1,8 +1,9 @@
 /*
- * Runs a four-key dial that checks itself after every key release, with no OK key. When the
- * counters read 1, 0, 1 and 0, it appends them to pushedbtn and passes that list to the
- * FramingoCheck handler from Init. Each press hides the key's current object, advances its counter
- * with wraparound, and after 0.2 s shows the object at the new index.
+ * Runs a four-key dial that checks itself once every key has been released, with no OK key. When
+ * the counters read 1, 0, 1 and 0, it fills pushedbtn with them and passes that list to the
+ * FramingoCheck handler from Init, then locks the dial so the handler runs only once. Each press
+ * hides the key's current object, advances its counter with wraparound, and after 0.2 s shows the
+ * object at the new index.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	int btn00cnt,btn01cnt,btn02cnt,btn03cnt;
 	List<int> pushedbtn = new List<int>();
 	
+	/// <summary>
+	/// Keys still in their 0.2 s pushed state; the dial is only checked when this is 0.
+	/// </summary>
+	int pressingCnt;
+	
+	/// <summary>
+	/// Set once the target faces are reached; further presses are ignored.
+	/// </summary>
+	bool solved;
+	
 	public FramingoCheck framingocheck;
 	
 	public void Init(FramingoCheck check)
@@ -32,7 +43,10 @@
 	
 	public void OnTenkey00()
 	{
+		if(solved)
+			return;
 		AudioController.Play("TenkeyBtn");
+		pressingCnt ++;
 		pushes[0].SetActive(true);
 		cols[0].enabled = false;
 		btn00[btn00cnt].SetActive(false);
@@ -45,7 +59,10 @@
 	
 	public void OnTenkey01()
 	{
+		if(solved)
+			return;
 		AudioController.Play("TenkeyBtn");
+		pressingCnt ++;
 		pushes[1].SetActive(true);
 		cols[1].enabled = false;
 		btn01[btn01cnt].SetActive(false);
@@ -57,7 +74,10 @@
 	
 	public void OnTenkey02()
 	{
+		if(solved)
+			return;
 		AudioController.Play("TenkeyBtn");
+		pressingCnt ++;
 		pushes[2].SetActive(true);
 		cols[2].enabled = false;
 		btn02[btn02cnt].SetActive(false);
@@ -69,7 +89,10 @@
 	
 	public void OnTenkey03()
 	{
+		if(solved)
+			return;
 		AudioController.Play("TenkeyBtn");
+		pressingCnt ++;
 		pushes[3].SetActive(true);
 		cols[3].enabled = false;
 		btn03[btn03cnt].SetActive(false);
@@ -82,6 +105,7 @@
 	IEnumerator IFramingoPush(int btn)
 	{
 		yield return CoroutineCommon.Wait(0.2f);
+		pressingCnt --;
 		pushes[btn].SetActive(false);
 		cols[btn].enabled = true;
 		switch(btn)
@@ -101,17 +125,25 @@
 			break;
 		}
 		
-		// Runs on every release, so the match is detected as soon as the last key lands on its
-		// target.
-		BtnCheck();
+		// Runs only once no key is still pushed, so every counter has its face showing and a key
+		// caught mid-press cannot complete the match. The last release of a group does the check.
+		if(pressingCnt == 0)
+			BtnCheck();
 	}
 	
 	void BtnCheck()
 	{
+		if(solved)
+			return;
 		// Keys 1 and 3 start at 0, so pressing key 0 and key 2 once each satisfies this, provided
 		// btn00 and btn02 hold two or more objects.
 		if(btn00cnt == 1 && btn01cnt == 0 && btn02cnt == 1 && btn03cnt == 0)
 		{
+			// Lock the dial first so the handler is called exactly once.
+			solved = true;
+			for(int i = 0; i < cols.Count; i++)
+				cols[i].enabled = false;
+			pushedbtn.Clear();
 			pushedbtn.Add(btn00cnt);
 			pushedbtn.Add(btn01cnt);
 			pushedbtn.Add(btn02cnt);
